The settings test covers the suggestion box with an empty input only once, right after the screen first opens. It never submits again after a suggestion has gone out, nor after the screen is closed and opened again. It also only checks that the server has the typed suggestion, so a duplicate would pass. Extend the test so that submitting the emptied input sends nothing in all three situations and leaves the input empty, and so that the typed suggestion is on the server exactly once. Otherwise a repeated click could flood the server with copies unnoticed.

The suggestion part of the test does two things today. It notes the number of entries in SettingsHandlers.Feedback, clicks Submit on the untouched input, waits, and compares the count. Then it types a unique idea, submits it, checks that the input is empty again, and asserts that some entry ends with that idea. After that the screen is closed and the suggestion box is never used again, although the settings screen is opened once more at the end for the log-out button.

That leaves the likeliest empty submit untested. A player who has just sent a suggestion still has the Submit button in front of them and may well click it again. The input value is checked to be empty at that point, but nothing checks that the screen treats this emptiness like the initial one. A screen that kept the last text in a field of its own and sent that on the next click would pass the present test, because the test makes no such click.

The second weakness is the assertion itself. Assert.Contains with a predicate is satisfied by one match or by many. Suppose the list starts empty and one submit delivers the idea twice: it then holds two entries ending in the same text, and the present check passes. Assert.Single with the same predicate fails on two matches, passes on one and fails on none, so it keeps everything the old check demanded and adds the upper limit. The idea carries a fresh Guid, so a second match can only be a copy of this very suggestion.

The empty submit is now needed in three situations: on the first opening, after a sent suggestion, and on the reopened screen. Repeating the two locks and the count each time would bury the story the test tells, so I put the step into a small static helper that takes the running game. It checks that the input really is empty, remembers the count, clicks Submit, waits the same 30 as now, compares the count, and checks that the input is still empty. Checking the input first matters: without it, a leftover text would show up only as a puzzling count, not as the wrong starting condition it is.

With an example: if the server holds 4 entries at the start, the first empty submit must leave 4, the typed idea makes it 5, and the next empty submit must leave 5. Under the present lines only the first of these steps is compared by number. Under the new ones a resent idea would make the third step compare 5 with 6 and fail right there.

The count alone covers only the time inside the helper. I therefore also repeat the exactly-once check for the idea after each later empty submit. On the reopened screen this says something extra: the suggestion was not sent again while the other screens were being visited in between. It also does not depend on the total, which other tests could in principle change, since Feedback is reached through the class and probably shared. The existing count comparison already accepts that risk, so I keep it as it is.

I considered a blank suggestion made of spaces and two quick clicks without a wait between them. Neither has an outcome I can rest on here. How the type command treats trailing spaces would have to be checked first, and the input may be emptied only once the server answers, so a rapid second click could legitimately find text. Both would mean deciding behaviour and not pinning it, so I leave them out and let the wait finish before each further submit.

The log-out step has to be split, because the empty submit must happen between opening the screen and clicking btn_logout. The click and the wait for the login screen stay as they are. The comment above the test describes the suggestion flow, so it should mention that the suggestion arrives once and that an empty input sends nothing. No player or server code has to change for this; if one of the new checks fails, it points to a real fault in the suggestion box.

@@ -6,9 +6,31 @@
 {
     const string Setting = "UI Root/MenuSetting";
 
+    // Submits the suggestion input while it is empty: the server receives nothing and the input
+    // stays empty.
+    static void SubmitEmptySuggestion(PlayerGame g)
+    {
+        Assert.Equal(string.Empty, PlayerHost.Find(Setting + "/Input").GetComponent<UIInput>().value);
+        int sent;
+        lock (SettingsHandlers.Feedback)
+            sent = SettingsHandlers.Feedback.Count;
+        g.Run("click " + Setting + "/Submit", "wait 30");
+        lock (SettingsHandlers.Feedback)
+            Assert.Equal(sent, SettingsHandlers.Feedback.Count);
+        Assert.Equal(string.Empty, PlayerHost.Find(Setting + "/Input").GetComponent<UIInput>().value);
+    }
+
+    // The server has received the suggestion, and no copy of it.
+    static void AssertReceivedOnce(string idea)
+    {
+        lock (SettingsHandlers.Feedback)
+            Assert.Single(SettingsHandlers.Feedback, f => f.EndsWith(": " + idea));
+    }
+
     // In the city, the main screen's settings button opens the settings screen with the
     // switches kept on the device; a switch click stores its new state, a suggestion reaches the
-    // game server, which answers it, and log-out restarts at the login screen. The rating button
+    // game server once, which answers it, an empty one is never sent, neither before nor after
+    // that, and log-out restarts at the login screen. The rating button
     // opens the share screen in rating mode, the world map's help button the help screen with the
     // tables' topics, the lottery box's help button the probability screen with the pet paper's rows.
     [Fact]
@@ -25,17 +47,15 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SettingSound", 1));
 
             // An empty suggestion sends nothing; a typed one reaches the server and the input empties.
-            int sent;
-            lock (SettingsHandlers.Feedback)
-                sent = SettingsHandlers.Feedback.Count;
-            g.Run("click " + Setting + "/Submit", "wait 30");
-            lock (SettingsHandlers.Feedback)
-                Assert.Equal(sent, SettingsHandlers.Feedback.Count);
+            SubmitEmptySuggestion(g);
             string idea = "More maps " + Guid.NewGuid().ToString("N");
             g.Run("type " + Setting + "/Input " + idea, "click " + Setting + "/Submit", "wait 30");
             Assert.Equal(string.Empty, PlayerHost.Find(Setting + "/Input").GetComponent<UIInput>().value);
-            lock (SettingsHandlers.Feedback)
-                Assert.Contains(SettingsHandlers.Feedback, f => f.EndsWith(": " + idea));
+            AssertReceivedOnce(idea);
+
+            // Another click on the emptied input does not send the suggestion again.
+            SubmitEmptySuggestion(g);
+            AssertReceivedOnce(idea);
             g.Run("click " + Setting + "/Close", "wait 10");
 
             // Rating: the share screen in rating mode with the share table's text; rating sends the
@@ -63,8 +83,13 @@
             Assert.Contains("UI Root/MenuShowProbability/m_itemWrapAssist/1/", rows);
             g.Run("click UI Root/MenuShowProbability/BtnClose", "click UI Root/MenuLotteryBoxUI/exitLotteryUI", "wait 10");
 
+            // The settings screen opens again with an empty input, which still sends nothing.
+            g.Run("click UI Root/MenuMainUI/SettingBt", "wait 5");
+            SubmitEmptySuggestion(g);
+            AssertReceivedOnce(idea);
+
             // The settings screen's log-out button restarts the game at the login screen.
-            g.Run("click UI Root/MenuMainUI/SettingBt", "wait 5", "click " + Setting + "/btn_logout");
+            g.Run("click " + Setting + "/btn_logout");
             g.WaitFor(() => CityGame.InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
         }
     }
